The rule that turns a storage URL into its form with a trailing separator is written out twice in the Outlook settings, and the case-insensitive search of the storage list is written out three times. These copies can drift apart, so that a URL accepted on saving is no longer found on reading. State each rule once, keeping every result as it is today.

The SelectedStorageUrl setter and the SelectedEsStorage getter each build sharesAccessPath with the same nested conditional: null stays null, a value starting with two backslashes gets a backslash, and anything else gets a slash. The two getters also repeat one search: fetch Configuration.Instance.Storages, return null if there is no list, otherwise call Find with a CurrentCultureIgnoreCase comparison on Url. SelectedEsStorage does this twice and SelectedStorage once. If someone adjusts the suffix rule in the setter only, the getter silently looks for a different string from the one the setter considered.

I want one private static method for the suffix and another for the search. Both are static because they need nothing from the instance: one works on its argument alone, the other on its argument and the shared configuration. The tempting further step is to let SelectedStorage share the whole two-step lookup of SelectedEsStorage, but its comment says outright that the suffixed form is not tried there. Merging them would make it return a StorageInfo where it returns null today, so the search method takes a single URL and each getter decides how many forms to try. In the setter I replace only the construction of sharesAccessPath and leave the way it uses that value alone.

With a selected URL of \\box and a list holding only \\box\, the present SelectedEsStorage misses on the first Find, builds \\box\ and returns that entry, while SelectedStorage returns null. With the new lines the first search misses, AppendSeparator gives \\box\, the second search returns the same entry, and SelectedStorage still gives null. For a plain value such as box, both the old conditional and the new method give box/. A value that already ends in a separator still receives a second one; that is today's rule and I am not changing it here.

The null cases need care. The setter computes the suffix before it tests value for emptiness, so AppendSeparator has to accept null and hand back null. The search keeps its test for a missing list, and it still calls Equals directly on each Url, so an entry whose Url is null throws in the getters exactly as it does now. Adding a guard would be a change of behaviour and belongs in separate work. One small difference is that SelectedEsStorage fetches the storage list again for its second attempt instead of holding on to the first reference. That only matters if the list is replaced between the two searches, which I accept.

Callers should need no adjustment: Configuration hands out this object through OutlookSettings.Instance, and the public property names and types stay the same. The new methods are private, so they should not affect what is saved. A test should pin an exact match, a match differing only in case, a match through the suffix for both a share path and a plain URL, and a missing list, checking both getters each time so that the deliberate difference between them stays fixed.

@@ -26,9 +26,7 @@
             get { return fSelectedStorageUrl; }
             set
             {
-                string sharesAccessPath = (value != null) ?
-                    (value.StartsWith("\\\\") ? value + "\\" : value + "/") :
-                    null;
+                string sharesAccessPath = AppendSeparator(value);
 
                 List<StorageSettings> sites = Configuration.Instance.Storages;
                 if (!string.IsNullOrEmpty(value))
@@ -63,19 +61,10 @@
         {
             get
             {
-                string sharesAccessPath = (fSelectedStorageUrl != null) ?
-                    (fSelectedStorageUrl.StartsWith("\\\\") ? fSelectedStorageUrl + "\\" : fSelectedStorageUrl + "/") :
-                    null;
-
-                List<StorageSettings> sites = Configuration.Instance.Storages;
                 // Tries an exact case-insensitive URL match first, then the separator-suffixed
                 // form, and returns null when neither matches or there is no storage list.
-                StorageSettings ret = ((sites != null) ? sites.Find(s => s.Url.Equals(
-                    fSelectedStorageUrl, StringComparison.CurrentCultureIgnoreCase)) : null);
-                if (ret == null)
-                    ret = ((sites != null) ? sites.Find(s => s.Url.Equals(
-                        sharesAccessPath, StringComparison.CurrentCultureIgnoreCase)) : null);
-                return ret;
+                return FindStorageByUrl(fSelectedStorageUrl) ??
+                    FindStorageByUrl(AppendSeparator(fSelectedStorageUrl));
             }
         }
 
@@ -86,11 +75,26 @@
             {
                 // Unlike SelectedEsStorage, only an exact case-insensitive match counts here; the
                 // separator-suffixed form is not tried.
-                List<StorageSettings> sites = Configuration.Instance.Storages;
-                StorageSettings searchStorage = ((sites != null) ? sites.Find(s => s.Url.Equals(
-                    fSelectedStorageUrl, StringComparison.CurrentCultureIgnoreCase)) : null);
+                StorageSettings searchStorage = FindStorageByUrl(fSelectedStorageUrl);
                 return (searchStorage != null) ? searchStorage.ToStorageInfo() : null;
             }
+        }
+
+        // Adds a backslash to a share path and a slash to any other URL; null stays null.
+        private static string AppendSeparator(string url)
+        {
+            if (url == null)
+                return null;
+            return url.StartsWith("\\\\") ? url + "\\" : url + "/";
+        }
+
+        // Returns the first listed storage whose URL equals the given one, ignoring case, or null
+        // when none matches or there is no storage list.
+        private static StorageSettings FindStorageByUrl(string url)
+        {
+            List<StorageSettings> sites = Configuration.Instance.Storages;
+            return (sites != null) ? sites.Find(s => s.Url.Equals(
+                url, StringComparison.CurrentCultureIgnoreCase)) : null;
         }
 
         public SendOptions SendOptions { get; set; }
